The tracker rereads the score every three seconds, but each read stands alone: it never notices how much the points rose since the last one. The points per attempt must be typed in by hand and are left at 1 otherwise. That makes the remaining-attempts figure wildly pessimistic until the user works the value out. The panel should show what this session has gained, how many rises it saw and their average. On request, it should use that average as the points per attempt. Picking a new region, or asking explicitly, should start a fresh session.

Today Read captures the region, hands it to ReadScore, and stores the result in score. When the read fails it writes the failure message and returns. Otherwise it computes target from GoalPoints, clamps left at zero, and writes three lines: the score with its percent, the goal in points, and the remaining points and attempts. The attempts come from Attempts(left, (int)perAttempt.Value), so the whole estimate rests on one number the user has to supply. The control starts at Value = 1, and nothing the tracker reads ever feeds back into it.

That is a gap, because the tracker already has what it needs to learn the value. The timer ticks every three seconds and reads the same panel again and again. Any two valid reads with the same total and a higher point count show what one attempt earned. Take 430/1000 (43%) followed by 437/1000 (43%) with a goal of 45. Target is 450 and left is 13. With perAttempt untouched, the panel says 13 attempts remain. The honest answer at 7 points per attempt is ceiling(13/7) = 2. The information is right there in successive reads and gets thrown away.

So the tracker should remember the last successful score between reads. It should count each rise as one attempt and keep a running sum and count of those rises. The status gains a fourth line with the session's total gain, the number of rises and the rounded-down average. A checkbox next to the points-per-attempt field lets the user have that average written into perAttempt. The existing Attempts call then picks it up without any other change to the calculation.

The comparison between two reads belongs in a small public static helper, next to Attempts, GoalPoints and Parse. Those are the pure functions the program's self-check already exercises. The helper returns the rise when both reads exist, share a total and the points went up, and 0 otherwise. Keeping it pure means it can be pinned with plain values: 430/1000 then 437/1000 gives 7, equal reads give 0, 437/1000 then 12/1500 gives 0. The instance side is a short method that adds a positive gain to gainCount and gainSum, then stores the current score as previous.

It matters which score is "previous". Read sets score to null when OCR finds nothing, and a momentary failure must not break the chain. Otherwise 430, then a failed read, then 437 would lose the 7-point rise. So previous is a separate field, updated only on successful reads, and it keeps the last known score across failures. Observe is called right after the null check in Read, which already returns early on failure. Read assigns a fresh array to score each time, so storing the same reference in previous is safe.

Reads where nothing changed are the common case at a three-second interval. Because the gain is 0 there, they add nothing and do not count as attempts. A change of total, such as the panel moving on to a new stage, also yields 0 and just re-bases previous. So does a drop in points. Neither should be taken as a negative or enormous attempt.

One limitation I accept: if two attempts finish inside one interval, their combined rise counts as one attempt and pulls the average up. I considered using the smallest observed rise instead. That would be wrong whenever attempts legitimately earn different amounts, and the average is what the user actually wants for an estimate. Parse already rejects scores whose printed percent disagrees with the digits, which keeps misread jumps out of the sum in most cases.

The average is written as gainSum / gainCount. That is integer division on a long, so it rounds down, and Math.Max(1, …) keeps it at least 1. Rounding down is deliberate. A smaller perAttempt makes Attempts return more attempts, so the estimate errs toward saying more are needed rather than fewer. The value is also clamped to perAttempt.Maximum, because assigning past a NumericUpDown's maximum throws. The sum is a long because a long session of nine-digit scores could overflow an int, while a single rise cannot.

Applying the average happens in one place. Observe calls it after every successful read. The checkbox's CheckedChanged handler calls it too, so ticking the box takes effect at once if rises were already seen. When the box is off, the field stays exactly as the user left it. When it is on, a manual change is overwritten at the next read, which is what turning automation on should mean.

Sessions need a start. Choosing a region already leads to timer.Start(). That same branch now resets previous, gainCount and gainSum first, so a new region never compares against a score from the old one. A separate reset button does the same thing without reselecting. That helps when the user wants to discard a session distorted by a skipped interval. A read already in flight when the region changes can still finish and become previous. At worst that misses or miscounts one transition, which I judge not worth extra machinery.

The layout changes slightly. The reset button sits after the region button, and the checkbox follows perAttempt. The flow break moves from perAttempt to the checkbox so the status label still starts on its own line. The constructor builds the reset button and wires both handlers just before the panel is assembled.

The status text keeps its first three lines character for character, so the score, goal and remaining figures read as before. Only a trailing fourth line is appended. With no rises yet it says so instead of showing a meaningless average; otherwise it reads as "이번 세션: +21점, 2회, 평균 10점" for rises of 7 and 14. The header comment at the top of the file describes what the panel shows, so it gains a sentence about the session figures. The stack of comments in Read stays true as written.

CheckWindow keeps its contract. It runs one Read on a fixed frame and returns whether score is non-null, and neither the read nor the return depends on the session fields. With a single read, Observe only records previous. The checkbox is unchecked by default, so perAttempt is not touched. The existing lines that build a Tracker with null, call ReadScore directly or check Attempts, GoalPoints and Parse compile and behave as today.

A test should pin the pure helper on the cases above: same total rising, equal reads, total changed, points falling, and a null on either side. If the self-check grows, one line asserting that 430/1000 then 437/1000 gives 7, and that a different total gives 0, covers the part that decides what counts as an attempt. The averaging itself is simple arithmetic that the first example above already shows.

@@ -5,7 +5,8 @@
  * constructor. Read captures the picture, ReadScore saves it to a temporary PNG for the Windows
  * OCR classes, and Parse picks the first OCR line that holds a consistent score. Read stores the
  * result in score, and CheckWindow uses that field to report whether one read of an image
- * succeeded.
+ * succeeded. Between reads of the same total, each rise in points counts as one attempt; the
+ * panel shows the session's gain and average, and can fill in the points per attempt from it.
  */
 using System;
 using System.Drawing;
@@ -26,12 +27,20 @@
     readonly Timer timer = new Timer { Interval = 3000 };
     readonly NumericUpDown goal = new NumericUpDown { Minimum = 1, Maximum = 100, Value = 100 };
     readonly NumericUpDown perAttempt = new NumericUpDown { Minimum = 1, Maximum = 1000000, Value = 1 };
+    readonly CheckBox learn = new CheckBox { Text = "1회 점수 자동", AutoSize = true };
     readonly Label status = new Label { AutoSize = true, Text = "영역을 선택하세요." };
     Rectangle region;
     /// <summary>
     /// Holds points and total from the last read, or null when that read found no valid score.
     /// </summary>
     int[] score;
+    /// <summary>
+    /// The last score that was read successfully, kept across failed reads, and the rises seen
+    /// since the region was chosen or the session was reset.
+    /// </summary>
+    int[] previous;
+    int gainCount;
+    long gainSum;
 
     /// <summary>
     /// Ceiling division, so a partial attempt counts as a whole one: 250 points at 100 per attempt
@@ -44,6 +53,14 @@
 
     // Rounded down, as the panel shows it.
     static long Percent(int points, int total) => (long)points * 100 / total;
+
+    /// <summary>
+    /// Points gained between two reads of the same total, or 0 when either read is missing, the
+    /// total changed or the points did not rise: 430/1000 then 437/1000 gives 7, while 437/1000
+    /// then 12/1500 gives 0.
+    /// </summary>
+    public static int Gain(int[] before, int[] after) =>
+        before == null || after == null || before[1] != after[1] || after[0] <= before[0] ? 0 : after[0] - before[0];
 
     public static int[] Parse(string text) {
         Match match = Score.Match(text);
@@ -99,16 +116,19 @@
         var choose = new Button { Text = "영역 선택", AutoSize = true };
         choose.Click += (sender, e) => {
             using (var selector = new RegionSelector())
-                if (selector.ShowDialog(this) == DialogResult.OK) { region = selector.Selection; timer.Start(); }
+                if (selector.ShowDialog(this) == DialogResult.OK) { region = selector.Selection; ResetSession(); timer.Start(); }
         };
         // Stopping the timer for the duration of the await keeps reads from overlapping when OCR
         // takes longer than the interval.
         timer.Tick += async (sender, e) => { timer.Stop(); await Read(); timer.Start(); };
+        var reset = new Button { Text = "기록 초기화", AutoSize = true };
+        reset.Click += (sender, e) => ResetSession();
+        learn.CheckedChanged += (sender, e) => ApplyAverage();
         var panel = new FlowLayoutPanel { AutoSize = true, Padding = new Padding(8) };
         panel.Controls.AddRange(new Control[] {
-            choose, new Label { Text = "목표 %", AutoSize = true }, goal,
-            new Label { Text = "1회 점수", AutoSize = true }, perAttempt, status });
-        panel.SetFlowBreak(perAttempt, true);
+            choose, reset, new Label { Text = "목표 %", AutoSize = true }, goal,
+            new Label { Text = "1회 점수", AutoSize = true }, perAttempt, learn, status });
+        panel.SetFlowBreak(learn, true);
         Controls.Add(panel);
     }
 
@@ -122,10 +142,30 @@
             score = await ReadScore(shot);
         } finally { if (frame == null) shot.Dispose(); }
         if (score == null) { status.Text = "숙련치를 읽지 못했습니다."; return; }
+        Observe(score);
         // With total 1000 and goal 45, target = 450. With 430 points, left = 20, and at 7 per
         // attempt that gives 3 attempts. Past the goal, left clamps to 0.
         int target = GoalPoints(score[1], (int)goal.Value), left = Math.Max(0, target - score[0]);
         status.Text = $"{score[0]}/{score[1]} ({Percent(score[0], score[1])}%)\n" +
-            $"목표 {goal.Value}%: {target}점\n남은 점수: {left}점, 남은 횟수: {Attempts(left, (int)perAttempt.Value)}회";
+            $"목표 {goal.Value}%: {target}점\n남은 점수: {left}점, 남은 횟수: {Attempts(left, (int)perAttempt.Value)}회\n" +
+            (gainCount == 0 ? "이번 세션: 아직 오른 점수가 없습니다."
+                : $"이번 세션: +{gainSum}점, {gainCount}회, 평균 {gainSum / gainCount}점");
     }
+
+    // A rise between two valid reads of the same total counts as one attempt. A failed read leaves
+    // previous as it was, so the next valid read is still compared with the last known score.
+    void Observe(int[] current) {
+        int gain = Gain(previous, current);
+        if (gain > 0) { gainCount++; gainSum += gain; }
+        previous = current;
+        ApplyAverage();
+    }
+
+    // Rounded down and at least 1, so Attempts errs toward more attempts rather than fewer.
+    void ApplyAverage() {
+        if (learn.Checked && gainCount > 0)
+            perAttempt.Value = Math.Min(perAttempt.Maximum, Math.Max(1, gainSum / gainCount));
+    }
+
+    void ResetSession() { previous = null; gainCount = 0; gainSum = 0; }
 }
